Dragging the curve layer sideways moves the visible X range much less than the mouse travels. The range shifts only on some of the move events, and each shift uses just the last small step, so the movement from the events in between is lost. A short drag may do nothing at all, and leftover state from one drag affects when the next one first shifts. The full horizontal distance of a drag should count, including whatever is outstanding when the button is released. Shifts during the drag should stay as infrequent as they are today.

The trouble sits between the move handler and XMoveCurves. The handler passes the horizontal step since the previous event and then sets theMouseMoveStartPosition to the current location every time. XMoveCurves increments xMoveCounter and returns early while the counter is below tickInterval / 3. When it returns early, the step it received is gone: nothing stores it, and the start point has already moved on. The throttle is meant to limit how often the range shifts, but it also throws away distance.

Some numbers make this concrete. With a tick interval of 30, the quotient is 10, so a shift happens on the tenth counted event. If the counter starts at 0 and ten events each bring a step of 4, the mouse has travelled 40, yet XMoveVisibleRange receives only 4. If nine steps of 4 are followed by a step of -1, the net travel is 35 to the right, and the view is told -1, which is the opposite direction.

There is a second, related flaw. The counter goes back to 0 only when a shift happens, so it carries over between drags. A quick drag of six events with steps of 12 moves the mouse 72 and shifts nothing, leaving the counter at 6. The next drag then shifts on its fourth event. So the same gesture behaves differently depending on what came before it, and a short gesture may have no effect whatsoever.

I want to keep the cadence and stop losing the distance. XMoveCurves adds each offset to a running total before it looks at the counter, and when the counter reaches the limit the whole total goes to the view and is set back to zero. In the first example the tenth event passes 40 in place of 4, and in the reversal example it passes 35 in place of -1. The comparison with tickInterval / 3 stays exactly as it is, so a quotient of 0 still lets every event shift.

The obvious simpler fix is to drop the throttle and shift on every event. I reject that because each shift also calls Redraw, and the throttle probably exists to keep dragging calm and cheap. Another option is to leave theMouseMoveStartPosition where it is whenever the shift is skipped, so that the next step grows by itself. That needs XMoveCurves to report back whether it shifted, and it ties the outstanding distance to a point that the press handler also writes. A separate total is easier to follow and lets the move handler go on rebasing the start point on every event.

Accumulating alone still leaves a tail. When the button comes up between two shifts, up to nine events' worth of movement in the example would remain unapplied. The release handler therefore hands over whatever is pending before it clears the button flags. The six-event drag that does nothing today then moves the range by 72 on release. The shift itself now has two triggers, the throttle and the release, so it belongs in one small method that both of them call.

That method resets the counter first and returns without touching the view if the total is zero. This matters for a plain click, where a press and release with no horizontal travel must not shift or repaint anything. It also means that a drag which goes out and comes back within one throttle period, such as +5 followed by -5, produces no shift, which matches the net movement of the mouse. Today a shift with an offset of 0 still goes to the view and triggers a redraw; skipping it should change nothing visible.

The press handler clears both the counter and the total next to where it records the start position. The release already empties them in the normal case, but the release handler has an early return above the point where the total is applied, so a drag can end without being settled. Clearing on press guarantees that each drag starts from the same state and never inherits distance from an earlier one. The existing comment saying that the count runs on across separate drags stops being true and has to go.

One thing still has to be checked: how XMoveVisibleRange interprets its argument. The offset is a difference of mouse X coordinates, so I take it to be pixels that the view converts, and a larger value should then simply move further. If the view only looks at the sign, the total still gives the right direction, but the release adds one more shift. Clamping at the ends of the data is probably the view's own responsibility and also deserves a look with larger offsets.

A test should pin down that the offsets reaching the view during a drag add up to the sum of the steps delivered, whatever the tick interval. Useful cases are a drag longer than one throttle period, one shorter than it, a reversal part-way, and a click without movement. With an interval of 30 and ten steps of 4, there should be one shift of 40 and nothing further on release. Two identical short drags in a row should give identical results.

@@ -58,6 +58,12 @@
     private int xMoveCounter = 0;
 
     /// <summary>
+    /// The pendingXMove. It holds the X movement of the current drag that the view has not
+    /// received yet.
+    /// </summary>
+    private int pendingXMove = 0;
+
+    /// <summary>
     /// The backRect
     /// </summary>
     private Rectangle backRect;
@@ -273,6 +279,11 @@
         this.theMouseDownPosition = e.Location;
         this.theMouseMoveStartPosition = e.Location;
 
+        // Each drag starts with an empty throttle count and no movement left over from an earlier
+        // drag.
+        this.xMoveCounter = 0;
+        this.pendingXMove = 0;
+
         this.Cursor = Cursors.Hand;
 
         // Selection runs on press, before any move event. MouseMove then routes the drag by the
@@ -327,7 +338,8 @@
             this.XMoveCurves(e.Location.X - this.theMouseMoveStartPosition.X);
 
             // The start point is reset on every event, even when XMoveCurves skips the shift, so
-            // each call gets only the step since the previous move event.
+            // each call gets only the step since the previous move event. XMoveCurves adds up the
+            // steps, so a skipped shift loses no movement.
             this.theMouseMoveStartPosition = e.Location;
           }
           else if (this.theOscData.X1CursorSelected || this.theOscData.X2CursorSelected
@@ -396,6 +408,10 @@
     {
       if (this.theView != null)
       {
+        // The step is recorded before the throttle check, so events that do not shift the range
+        // still count towards the next shift.
+        this.pendingXMove += offset;
+
         int tickInterval = this.theView.GetXTickDraw();
 
         this.xMoveCounter++;
@@ -407,13 +423,29 @@
           return;
         }
 
-        // The counter is reset only when a shift happens, so the count runs on across separate
-        // drags.
-        this.xMoveCounter = 0;
-        this.theView.XMoveVisibleRange(offset);
-
-        this.Redraw();
-      }
+        this.ApplyPendingXMove();
+      }
+    }
+
+    /// <summary>
+    /// Shifts the visible range by the X movement collected since the last shift.
+    /// </summary>
+    private void ApplyPendingXMove()
+    {
+      this.xMoveCounter = 0;
+
+      // Without net movement, as after a plain click, there is nothing to shift or repaint.
+      if (this.theView == null || this.pendingXMove == 0)
+      {
+        return;
+      }
+
+      int offset = this.pendingXMove;
+      this.pendingXMove = 0;
+
+      this.theView.XMoveVisibleRange(offset);
+
+      this.Redraw();
     }
 
     /// <summary>
@@ -539,6 +571,9 @@
       {
         return;
       }
+
+      // The drag ends here, so movement still held back by the throttle is applied now.
+      this.ApplyPendingXMove();
 
       // Both flags are cleared on any button release, so letting go of either button ends the
       // drag.
